When a pedestrian's waypoint setup is broken, the AI component fails with unhelpful errors. A scene with no object tagged "Node" never triggers the existing "curNode==NULL" check. A node without a Waypoint component, or with an empty or missing neighbour list, throws a bare exception on every physics step. None of these messages say which pedestrian or node is at fault.

Each of these cases should produce one clear message naming the pedestrian, the node and the problem, and the pedestrian should stop cleanly rather than keep throwing. When a walker quietly falls back to its start node, it should say why.

The component's whole job is walking a graph of "Node"-tagged objects, each of which is expected to carry a Waypoint with a `possibleNodes` array. Every failure I can find comes from that graph being incomplete. None of them is reported in terms a level designer can act on.

The most misleading case is at startup. `StartC` calls `FindStartNode` and then checks `curNode == null` to log "curNode==NULL". `FindStartNode` can never return null, though. Its result starts as `base.gameObject` and is only replaced when a tagged node is closer. With no tagged node at all, `curNode` and `tempNode` both become the pedestrian itself, so the existing check is dead code. On the first physics step `curNode.transform.position - myTr.position` is the zero vector and the distance is 0. That is not greater than `randomDistCur`, which is at least 0.2, so the arrival branch runs. There `curNode.GetComponent<Waypoint>()` returns null and either `.actionNode` or `FindNewNode` dereferences it. The result is a NullReferenceException on every FixedUpdate, with nothing saying the scene simply has no nodes.

The same arrival branch is where a wrongly built graph shows up. A node that lacks a Waypoint component throws there. So does an exit object that a walker reaches within its arrival distance. `FindNewNode` then reads `possibleNodes` without looking at it. If the array is null, it throws. If it is empty, `Random.Range(0, 0)` on integers returns 0, and `possibleNodes[0]` throws IndexOutOfRangeException. Either way the exception repeats every step, because `curNode` is never moved off the bad node.

There are also two quieter failures. An empty slot in `possibleNodes` is drawn as null. The loop keeps drawing, but if all ten draws hit empty slots, the method returns null. FixedUpdate then silently swaps in `tempNode`, and the pedestrian walks back to where it started for no visible reason. The same silent return happens when `dontBackTrack` rejects every draw, for example when a node's only neighbour is the node the walker just came from. The doc comment on `FindNewNode` describes that fallback, so I keep it. But someone watching a pedestrian turn around and head home deserves a warning that says which node caused it.

A further gap is the Animator. `animator` is fetched with `GetComponent<Animator>()` and used unguarded in FixedUpdate whenever `doesAnimations` is set. The exit branch uses it even when `doesAnimations` is off. A pedestrian without an Animator therefore throws the same way. That branch is only reachable when `curNode == exitObj`, which needs a non-null `exitObj`. So the Animator is required exactly when `doesAnimations` is true or `exitObj` is set, and I check for that condition rather than always demanding one.

My approach is one small reporting helper that logs an error of the form "AI '<name>' stopped: <problem>", passes `this` as the context object so the console click selects the pedestrian, and then sets `enabled = false`. Disabling is the important half. The faults are configuration faults, so retrying next step only repeats them, and a disabled MonoBehaviour gets no more FixedUpdate calls. A second helper formats a node as its quoted name, or "(none)" for null, so every message names the node involved.

I considered making `FindStartNode` return null when no node exists, since that would revive the old null check. It is public and its doc comment promises the pedestrian's own object in that case, so I leave it alone. Instead `StartC` treats a result equal to `base.gameObject` (or null) as "no tagged node". In that case it reports the pedestrian's position, because that is what a designer needs to find the gap. `StartC` also rejects a nearest node without a Waypoint, and the missing-Animator case above. All of these are setup failures.

Setup failures need slightly different handling from runtime ones, because of how `Activate` works. `StartC` uses a non-null `tempNode` to mean "already set up". Today `tempNode` is assigned even when setup is meaningless. I assign `curNode` and `tempNode` only after every check passes, so a failed setup leaves `tempNode` null and `curNode` null. The next `Activate` then takes its `else` branch and retries `StartC`. If the retry succeeds because the scene now has nodes, the component should run again. A private flag records that the disable came from setup, and a successful `StartC` clears it and re-enables. I use the flag rather than always re-enabling, so a component that a designer switched off on purpose is not turned back on. Runtime failures during walking leave the flag alone. Those point at a broken node that will still be broken after `Activate` restores the start position, so the pedestrian stays stopped there.

I drop the redundant `if (tempNode == null)` around the `FindStartNode` call. It is always true at that point because of the early return just above it. I also update the comment above that early return to mention the retry.

In FixedUpdate, the fallback `curNode = tempNode` can itself yield null. That happens if both nodes were destroyed at runtime, or if the component was re-enabled by hand after a failed setup. The following `LookRotation` line would then throw. I stop with an error naming both missing nodes instead. In the arrival branch I fetch the Waypoint once. If it is missing, I stop with a message naming the node that was reached, before either `.actionNode` or `FindNewNode` can dereference it.

`FindNewNode` gets the same Waypoint check, since it is public and may be called with any current node. It also rejects a null or empty `possibleNodes` as a dead end. Inside the draw loop a null draw is now recorded rather than silently redrawn. When the loop ends without a node, a warning names the node and the start node it falls back to. The reason given is empty entries, `dontBackTrack` rejecting the previous node, or both. The return value in every non-error case is unchanged, so the walking behaviour on a valid graph stays the same.

Two examples show the difference. First, a scene with no tagged node and a pedestrian at (3, 0, 5). Today it logs nothing at Start, then throws NullReferenceException from FixedUpdate on every step. Afterwards it logs once that no GameObject tagged "Node" was found near (3.0, 0.0, 5.0), and the component disables itself. Second, a node "N7" whose `possibleNodes` has length 0. Today, reaching N7 throws IndexOutOfRangeException each step. Afterwards it logs that node 'N7' lists no possibleNodes and is a dead end, and the pedestrian stops there.

The file header comment gains a sentence on this stopping behaviour, and the `FindNewNode` doc comment now covers the warning and the two error cases. A test should pin down four things. With no tagged nodes, Start leaves `enabled` false and `curNode` null. A later `Activate` after a node appears re-enables the component. A node with an empty `possibleNodes` disables the pedestrian instead of throwing. A node whose only neighbour is the previous node, with `dontBackTrack` set, still yields a null from `FindNewNode` and the fallback to `tempNode`, now with a warning.

@@ -4,6 +4,9 @@
  * within a randomly drawn arrival distance. On arrival it picks a random neighbour from that
  * node's Waypoint list. Action nodes pause it for five seconds. The first node and position are
  * remembered, so Activate can put a reactivated pedestrian back where it first started.
+ * If the waypoint graph is unusable (no tagged node, a node without a Waypoint, a dead end, or a
+ * missing Animator) it logs which pedestrian and node are at fault and disables itself instead of
+ * throwing on every physics step.
  */
 using System;
 using System.Collections;
@@ -61,6 +64,10 @@
 	private Transform myTr;
 
 	private float randomDistCur;
+
+	// Set when StartC disabled this component, so a later successful setup from Activate can
+	// enable it again.
+	private bool setupFailed;
 	public AI()
 	{
 		Action = "Idle_Combat_Shoulders";
@@ -85,7 +92,7 @@
 	private void StartC()
 	{
 		// A non-null tempNode means setup already ran, so repeat calls keep the original start
-		// node and position.
+		// node and position. A failed setup leaves tempNode null, so the next Activate retries it.
 		if (tempNode != null)
 		{
 			return;
@@ -94,16 +101,31 @@
 		myTr = base.transform;
 		exitTransform = exitObj != null ? exitObj.transform : null;
 		exit = false;
-		if (tempNode == null)
-		{
-			curNode = FindStartNode();
-		}
+		animator = base.GetComponent<Animator>();
+		GameObject startNode = FindStartNode();
+		// FindStartNode hands back this pedestrian's own object when nothing is tagged "Node".
+		if (startNode == null || startNode == base.gameObject)
+		{
+			FailSetup("no GameObject tagged \"Node\" was found near " + tempPos + ", so there is no start node to walk to.");
+			return;
+		}
+		if (startNode.GetComponent<Waypoint>() == null)
+		{
+			FailSetup("the nearest node " + NodeName(startNode) + " has no Waypoint component.");
+			return;
+		}
+		if (animator == null && (doesAnimations || exitObj != null))
+		{
+			FailSetup("there is no Animator on this object, but doesAnimations or the exit run through " + NodeName(exitObj) + " needs one.");
+			return;
+		}
+		curNode = startNode;
 		tempNode = curNode;
-		if (curNode == null)
-		{
-			Debug.LogError("curNode==NULL");
-		}
-		animator = base.GetComponent<Animator>();
+		if (setupFailed)
+		{
+			setupFailed = false;
+			base.enabled = true;
+		}
 		randomDistCur = this.randDistNode[UnityEngine.Random.Range(0, this.randDistNode.Length)];
 	}
 	public void Activate()
@@ -156,6 +178,11 @@
 		}
 		if (curNode == null)
 		{
+			if (tempNode == null)
+			{
+				StopWithError("it has no current node and its start node is missing or destroyed, so there is nothing to walk to.");
+				return;
+			}
 			curNode = tempNode;
 		}
 		Quaternion rot = Quaternion.LookRotation(curNode.transform.position - myTr.position);
@@ -185,9 +212,15 @@
 		}
 		else
 		{
+			Waypoint waypoint = curNode.GetComponent<Waypoint>();
+			if (waypoint == null)
+			{
+				StopWithError("it reached node " + NodeName(curNode) + ", which has no Waypoint component to choose the next node from.");
+				return;
+			}
 			// The pause coroutine only sets speed to 0; the next node is still chosen on this same
 			// step.
-			if (doesActions && curNode.GetComponent<Waypoint>().actionNode)
+			if (doesActions && waypoint.actionNode)
 			{
 				StartCoroutine(DoAction());
 			}
@@ -201,20 +234,49 @@
 	}
 	/// <summary>
 	/// Makes up to 10 random draws; with dontBackTrack set, a draw equal to the previous node is
-	/// rejected. If every draw is rejected it returns null, and FixedUpdate then falls back to
-	/// tempNode. newNode must be null on entry, which is why FixedUpdate clears it after each call.
+	/// rejected, and empty entries are drawn again. If every draw is rejected or empty it logs a
+	/// warning and returns null, and FixedUpdate then falls back to tempNode. A node without a
+	/// Waypoint or without any possibleNodes stops this pedestrian with an error and returns null.
+	/// newNode must be null on entry, which is why FixedUpdate clears it after each call.
 	/// </summary>
 	public GameObject FindNewNode()
 	{
 		int maxTry = 10;
-		possibleNodes = curNode.GetComponent<Waypoint>().possibleNodes;
+		Waypoint waypoint = curNode != null ? curNode.GetComponent<Waypoint>() : null;
+		if (waypoint == null)
+		{
+			StopWithError("node " + NodeName(curNode) + " has no Waypoint component, so no next node can be chosen.");
+			return null;
+		}
+		possibleNodes = waypoint.possibleNodes;
+		if (possibleNodes == null || possibleNodes.Length == 0)
+		{
+			StopWithError("node " + NodeName(curNode) + " lists no possibleNodes, so it is a dead end.");
+			return null;
+		}
+		bool drewEmptySlot = false;
+		bool rejectedPrevious = false;
 		while (newNode == null && maxTry-- > 0)
 		{
 			newNode = possibleNodes[UnityEngine.Random.Range(0, possibleNodes.Length)];
-			if (dontBackTrack && newNode == preNode)
-			{
+			if (newNode == null)
+			{
+				drewEmptySlot = true;
+			}
+			else if (dontBackTrack && newNode == preNode)
+			{
+				rejectedPrevious = true;
 				newNode = null;
 			}
+		}
+		if (newNode == null)
+		{
+			string reason = drewEmptySlot && rejectedPrevious
+				? "its possibleNodes has empty entries and dontBackTrack rejected the previous node " + NodeName(preNode)
+				: drewEmptySlot
+					? "its possibleNodes has empty entries"
+					: "dontBackTrack rejected the previous node " + NodeName(preNode) + " on every draw";
+			Debug.LogWarning("AI '" + base.name + "': no next node could be picked at node " + NodeName(curNode) + " because " + reason + "; falling back to start node " + NodeName(tempNode) + ".", this);
 		}
 		preNode = curNode;
 		return newNode;
@@ -240,6 +302,29 @@
 		}
 		return result;
 	}
+	/// <summary>
+	/// Reports a failed setup in StartC, leaving curNode empty and remembering that the component
+	/// was disabled by setup so a later successful StartC can enable it again.
+	/// </summary>
+	private void FailSetup(string problem)
+	{
+		curNode = null;
+		setupFailed = true;
+		StopWithError(problem);
+	}
+	/// <summary>
+	/// Logs a waypoint problem naming this pedestrian, then disables the component so the same
+	/// fault is not hit again on every physics step.
+	/// </summary>
+	private void StopWithError(string problem)
+	{
+		Debug.LogError("AI '" + base.name + "' stopped: " + problem, this);
+		base.enabled = false;
+	}
+	private static string NodeName(GameObject node)
+	{
+		return node != null ? "'" + node.name + "'" : "(none)";
+	}
 	private IEnumerator DoAction()
 	{
 		speed = 0f;
